When a championship entry succeeds with rewards, every award item is already sitting in the popup, fully sized, the moment it appears. Nothing draws the player's eye to what they just received. With the close-on-tap setting, one quick tap dismisses the popup before the rewards have even been seen.

The award items should appear one after another once the popup opens, each growing into place. A tap during that reveal should only finish it at once and must not close the popup or notify listeners. Other announcements, and direct calls to Back, should behave as they do now.

Today the award row is built entirely inside the AwardItems setter. It destroys the old children of m_itemsHorizontalGrid, instantiates one m_itemIndicatorPrefab per award, parents each under the grid and calls Reposition. Setup then shows the row only for Announce.SucceededExtends. From then on the row is static. Opening with rewards looks the same as opening without them, except for a second block of content. The tap path is just as flat. OnClick goes straight to Back, and Back either calls Close or raises Tapped, depending on m_onTap. A player who taps as soon as the popup appears never really sees the rewards.

I want a staged reveal that belongs to this popup's own job. On open, each award indicator starts at zero scale and grows to its normal size over a short duration, and each later item starts a fixed interval after the previous one. Both timings should be serialized fields, so designers can tune them from the inspector the same way m_navigatorCharacterPose is exposed. I will default the interval to 0.2 seconds and the duration to 0.15 seconds. If both are zero or below, the reveal is skipped and the row behaves as it does today.

The hook for starting the reveal already exists. Setup subscribes OnOpeningInternal to Opening, and that handler removes itself after repositioning the vertical grid. So it runs exactly once, on the first opening after each Setup, which is exactly when the reveal should start. At that point I will check that AnnounceKind is SucceededExtends and that some indicators exist. Only then do I shrink them to zero and set a revealing flag.

I considered driving the animation with a coroutine started from OnOpeningInternal. That handler fires just before the popup opens, and the GameObject may well still be inactive then. StartCoroutine on an inactive object fails. Instead, the opening handler only resets the elapsed time, zeroes the scales and sets the flag, and a Unity Update method advances the animation. Update only runs while the popup is active, so the timing naturally starts when the popup is actually visible. If the popup is hidden halfway through, the flag stays set and the reveal finishes the next time it is shown. One thing still has to be checked: BlackWindowPopup probably does not define its own Update, because a private one in the base would be shadowed by this one.

To animate, I need the indicators themselves and their intended sizes. Reading them back from m_itemsHorizontalGrid.GetChildList() is unreliable. Destroy is deferred to the end of the frame, so right after a reassignment that list can still include rows that are about to vanish. The setter will therefore keep its own list of the indicators it creates, plus a parallel list of each one's localScale captured just after Utility.SetParent. Recording the target scale at creation matters. If I captured it when the reveal starts, a popup reopened mid-reveal, or shrunk by an earlier reveal, would treat the shrunken size as the target. The setter also clears both lists and drops the revealing flag before rebuilding. That way a reassignment during a reveal cannot leave the animation writing to destroyed objects.

The per-item progress is elapsed time minus interval times index, divided by the duration and clamped to the zero-to-one range with Mathf.Clamp01. When the duration is zero or below, that division would be meaningless, so the progress jumps straight from 0 to 1 once the item's start time passes. The scale is the recorded target scale times that progress. The reveal ends when every item reaches 1, and then the flag clears. Null entries, for indicators destroyed elsewhere, are skipped and never hold the reveal open.

Here is an example with three awards and the default timings. At 0.3 seconds after opening, item 0 has run 0.3 seconds against a 0.15 duration, so it is at full scale. Item 1 started at 0.2, so it is at 0.1 / 0.15, about 0.67 of its size. Item 2 starts at 0.4, so it is still at zero. The last item is done at 0.4 + 0.15 = 0.55 seconds. Under the present lines, all three are at full size from the first frame.

Tap handling is where a caller could notice a change, so I am keeping it narrow. The skip lives in OnClick, the tap handler, and not in Back. While the reveal is running, OnClick completes it, restoring every indicator to its recorded scale, and returns without calling Back. So with OnTap set to Close, a tap at 0.3 seconds in the example no longer closes the popup. It snaps items 1 and 2 to full size, and the next tap closes the popup as before. With TapProcess.None, Tapped is likewise not raised for that first tap. Both scenes call m_entriedPopup.Back() directly, probably for a back key or a programmatic dismissal. Those calls keep their current meaning, because Back is untouched.

The completion routine will be public, and so will a read-only IsRevealing property. A scene that wants to flush the animation before closing, or a test that wants to assert the final state, can then do so without simulating a tap. Neither changes any existing member, so the OpenEntriedPopup code in both scenes and EntriedPopupTest still compile and behave as before.

Setup needs one more touch. If it is called again while a reveal is still running, perhaps switching to a failure kind, the old reveal has to be finished first. Otherwise a hidden row would keep animating and swallow the next tap through OnClick. So Setup calls the completion routine before assigning AnnounceKind. Completion does nothing when no reveal is running, so ordinary Setup calls are unaffected.

The file-top comment currently says that a tap reaches Back and then closes or raises Tapped. That stops being true during a reveal, so I will rewrite it. It will say that award items scale in after opening for SucceededExtends, that a tap during the reveal only finishes it, and that Back called directly is unaffected. The comment in OnOpeningInternal should also mention that it starts the reveal. The lists need System.Collections.Generic, which becomes a new using. Everything else, including Mathf, Time and Vector3, comes from UnityEngine, which the file already imports.

Some edge cases need explicit handling. SucceededExtends with null or empty awards produces no indicators, so no reveal starts, and the first tap acts immediately as it does today. The non-reward kinds never start a reveal, even when AwardItems holds entries, which matches the row being hidden for them. A second opening without a new Setup does not replay the reveal, because OnOpeningInternal has already unsubscribed itself. I accept that: it shows the rewards at full size, as now.

A test should pin down a few things. After Setup(SucceededExtends) and opening, the indicators start at zero scale and IsRevealing is true. After enough simulated time, each is back at its prefab scale and the flag is false. One OnClick during the reveal completes it without closing the popup or raising Tapped, and the following OnClick closes it or raises Tapped according to OnTap. Calling Back during a reveal still closes the popup or raises Tapped according to OnTap. Setup with a failure kind never reports a reveal. Reassigning AwardItems mid-reveal stops the reveal, and the new indicators are left at their normal size.

@@ -3,9 +3,11 @@
  * from the Announce kind, shows the award row only for SucceededExtends, sizes the tap collider to
  * the parent panel, and hooks a one-time handler that re-lays out the content when the popup next
  * opens. The AwardItems setter rebuilds the award row on its own; EntriedPopupTest sets it before
- * Setup and Open. A tap reaches Back, which either closes the popup or raises Tapped, depending on
- * OnTap.
+ * Setup and Open. For SucceededExtends the award items scale in one after another once the popup
+ * opens; a tap during that reveal only finishes it. Any other tap reaches Back, which either closes
+ * the popup or raises Tapped, depending on OnTap. Back called directly ignores the reveal.
  */
+using System.Collections.Generic;
 using DataBase;
 using Popups;
 using UnityEngine;
@@ -180,6 +182,11 @@
             set
             {
                 m_awardItems = value;
+                // Any running reveal belongs to the old rows, so it stops and the old rows are
+                // forgotten before they are destroyed.
+                m_isRevealing = false;
+                m_itemIndicators.Clear();
+                m_itemIndicatorScales.Clear();
                 // 現在の子要素を削除
                 foreach (var child in m_itemsHorizontalGrid.GetChildList())
                 {
@@ -196,6 +203,9 @@
                         // under the horizontal grid.
                         var indicator = Instantiate(m_itemIndicatorPrefab) as GameObject;
                         Utility.SetParent(indicator, m_itemsHorizontalGrid);
+                        // The scale after parenting is the size the reveal grows the item back to.
+                        m_itemIndicators.Add(indicator);
+                        m_itemIndicatorScales.Add(indicator.transform.localScale);
                         var itemIndicator = indicator.GetComponent<FinalResult.AwardItemIndicator>();
                         // The prefab may carry an AwardItemIndicator, an ItemWindow or both; each
                         // one present is filled from the same award.
@@ -218,12 +228,122 @@
 
         #endregion
 
+        #region 褒賞演出
+
+        /// <summary>
+        /// 褒賞アイテムを一つずつ表示する間隔（秒）
+        /// </summary>
+        [Header("--- 褒賞アイテムを一つずつ表示する間隔（秒） ---")]
+        [SerializeField]
+        private float m_revealInterval = 0.2f;
+        /// <summary>
+        /// 褒賞アイテム一つが拡大表示される時間（秒）
+        /// </summary>
+        [Header("--- 褒賞アイテム一つが拡大表示される時間（秒） ---")]
+        [SerializeField]
+        private float m_revealDuration = 0.15f;
+
+        private readonly List<GameObject> m_itemIndicators = new List<GameObject>();
+        private readonly List<Vector3> m_itemIndicatorScales = new List<Vector3>();
+        private bool m_isRevealing;
+        private float m_revealElapsed;
+
+        /// <summary>
+        /// True while the award items are still scaling in after the popup opened.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return m_isRevealing; }
+        }
+
+        /// <summary>
+        /// Finishes a running reveal at once, putting every award item at its normal size.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (!m_isRevealing)
+            {
+                return;
+            }
+            for (int i = 0; i < m_itemIndicators.Count; i++)
+            {
+                if (m_itemIndicators[i] != null)
+                {
+                    m_itemIndicators[i].transform.localScale = m_itemIndicatorScales[i];
+                }
+            }
+            m_isRevealing = false;
+        }
+
+        private void BeginReveal()
+        {
+            m_isRevealing = false;
+            m_revealElapsed = 0f;
+            if (AnnounceKind != Announce.SucceededExtends || m_itemIndicators.Count == 0)
+            {
+                return;
+            }
+            if (m_revealInterval <= 0f && m_revealDuration <= 0f)
+            {
+                return;
+            }
+            foreach (var indicator in m_itemIndicators)
+            {
+                if (indicator != null)
+                {
+                    indicator.transform.localScale = Vector3.zero;
+                }
+            }
+            m_isRevealing = true;
+        }
+
+        private void Update()
+        {
+            if (!m_isRevealing)
+            {
+                return;
+            }
+            m_revealElapsed += Time.deltaTime;
+            var finished = true;
+            for (int i = 0; i < m_itemIndicators.Count; i++)
+            {
+                if (m_itemIndicators[i] == null)
+                {
+                    continue;
+                }
+                var progress = RevealProgress(i);
+                if (progress < 1f)
+                {
+                    finished = false;
+                }
+                m_itemIndicators[i].transform.localScale = m_itemIndicatorScales[i] * progress;
+            }
+            if (finished)
+            {
+                m_isRevealing = false;
+            }
+        }
+
+        private float RevealProgress(int index)
+        {
+            var local = m_revealElapsed - m_revealInterval * index;
+            if (m_revealDuration <= 0f)
+            {
+                return local >= 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(local / m_revealDuration);
+        }
+
+        #endregion
+
         /// <summary>
         /// アナウンスの設定
         /// </summary>
         /// <param name="announce">種類</param>
         public void Setup(Announce announce)
         {
+            // A reveal left over from an earlier Setup is finished so it cannot swallow a tap.
+            CompleteReveal();
             AnnounceKind = announce;
 
             var message = string.Empty;
@@ -267,6 +387,12 @@
         public void OnClick()
         {
             Debug.Log("<color=gray>OnClick</color> " + this);
+            // A tap during the award reveal only finishes the reveal; the next tap goes to Back.
+            if (m_isRevealing)
+            {
+                CompleteReveal();
+                return;
+            }
             Back();
         }
         /// <summary>
@@ -293,8 +419,10 @@
         /// <param name="popup">このポップアップ</param>
         private void OnOpeningInternal(BlackWindowPopup popup)
         {
-            // Re-lays out the content at opening time, after any award changes made since Setup.
+            // Re-lays out the content at opening time, after any award changes made since Setup,
+            // and starts the award reveal for SucceededExtends.
             m_verticalGrid.Reposition();
+            BeginReveal();
             Opening -= OnOpeningInternal;            
         }
     }
